In integer mode the random component rounds a continuous draw, so the two whole numbers at the ends of the range turn up about half as often as those between them. Someone simulating dice with a range of 1 to 6 gets too few ones and sixes. Users should be able to choose, from the context menu, that every whole number inside the range is equally likely. The choice should be undoable, matter only in integer mode and show in the component's label. A range holding no whole number should then give a warning and no values. Existing definitions must keep their results.

In integer mode the component takes a continuous value, range.T0 plus a draw times range.Length, and passes it to Convert.ToInt32. Rounding gives each interior whole number a catchment one unit wide, but the numbers at whole-valued bounds only get half a unit, because the other half lies outside the range. For 1 to 6 the span is 5, so 2, 3, 4 and 5 each have a 20 percent chance while 1 and 6 have 10 percent each. Anyone who wants a fair pick of whole numbers has no way to ask for it.

I cannot simply correct the rounding. The same seed could then give other integers in saved definitions that use integer mode, and people rely on a seed being stable. So this has to be a second option that is off unless chosen, stored beside the Integers value under its own key. A stored component without that key reads false and follows the old formula. The menu entry is only enabled while Integers is on, since equal chances for whole numbers mean nothing for continuous output, and the solver also requires m_integerCache before it honours the option.

For the calculation I count the whole numbers in the range, from the ceiling of T0 to the floor of T1 inclusive, then take the floor of draw times count as an offset from the first. The alternative is to widen the range by half a unit at both ends and keep rounding, but that misbehaves for fractional bounds and leaves the half-to-even rule deciding ties. Calling the integer overload of Random.Next is another candidate, but its exclusive upper bound is awkward at the very top of the int range. Staying with NextDouble also keeps one draw per value, so both modes walk through the same underlying sequence for a seed.

Take range 1 to 6 and a draw of 0.12. Today the value is 1.6, which rounds to 2. With equal odds there are six candidates, 0.12 times 6 is 0.72, the floor is 0 and the result is 1. At the other end, a draw of 0.85 gives 5.25 and so 5 today, whereas with equal odds 5.1 floors to 5 and the result is 6. Each of the six numbers now owns one sixth of the draw interval.

Fractional bounds need care. For 1.5 to 4.2 the candidates are 2, 3 and 4, each with a third of the chance. For 0.2 to 0.8 there are none: the ceiling of T0 is 1, the floor of T1 is 0, and the count comes out as 0. Today's rounding gives 0 or 1 there, both outside the range. Under the new option I would rather raise a warning and return without output than invent a number the user excluded. A bound that falls a hair short of a whole number through floating-point noise loses that number; I accept that, because a tolerance would be a guess.

The value stays a double until the existing conversion, so in equal-odds mode Convert.ToInt32 receives something already whole and changes nothing. Numbers too large for an int still overflow there, just as they do now. The option is looked up once per SolveInstance call, outside the value loop, and only when integer mode is on, so I see no need for another cached field.

Around the solver, the click handler follows the Integers one: record an undo event, flip the stored flag, expire the solution. ValuesChanged has to show the new state, otherwise two components with the same inputs and the same label could give different lists. The plain "Integers" label stays for plain integer mode. The summary comment speaks of a single stored option, so it needs to cover both.

A test should pin that with the option off a fixed seed yields the same integers as the old formula, including for 1 to 6. With it on, a long list over 1 to 6 should contain only those six values in roughly equal shares, a range of 3 to 3 should give only 3, and 0.2 to 0.8 should give a warning and no values. With Integers off, a stored equal-odds flag should leave the continuous output untouched.

@@ -1,9 +1,11 @@
 /*
  * Generates Number pseudo-random values inside the Range interval from a System.Random seeded by
  * Seed. Each value is output as a GH_Number, or as a rounded GH_Integer when the Integers menu
- * option is on. That option lives in the component's stored values. The context menu toggles it,
- * ValuesChanged mirrors it into the Message label, and SolveInstance copies it into
- * m_integerCache. The constructor subscribes to the global prudery-level event, so the
+ * option is on. The Equal Odds option, which only counts in integer mode, gives every whole
+ * number inside the range the same chance. Both options live in the component's stored values.
+ * The context menu toggles them, ValuesChanged mirrors them into the Message label, and
+ * SolveInstance copies the Integers flag into m_integerCache.
+ * The constructor subscribes to the global prudery-level event, so the
  * level-dependent icon can be rebuilt when the level changes.
  */
 using System;
@@ -113,14 +115,29 @@
 			// samples the same span as 2 to 5.
 			range.MakeIncreasing();
 
+			// Equal odds picks among the whole numbers inside the range, bounds included: 1 to 6
+			// holds six of them, 1.5 to 4.2 holds 2, 3 and 4, and 0.2 to 0.8 holds none.
+			bool equalOdds = m_integerCache && GetValue("EqualOdds", false);
+			double first = Math.Ceiling(range.T0);
+			double count = Math.Floor(range.T1) - first + 1;
+			if (equalOdds && count < 1)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Range contains no whole numbers");
+				return;
+			}
+
 			var n = new List<IGH_Goo>();
 			var r = new Random(seed);
 			for (int i = 1; i <= numbers; i++)
 			{
 				// NextDouble lies in [0, 1), so with range 2 to 5 a draw of 0.5 gives 3.5. In
 				// integer mode Convert.ToInt32 rounds half to even, so 3.5 becomes 4. Values near
-				// T1 can round up to T1 itself.
-				double value = range.T0 + r.NextDouble() * range.Length;
+				// T1 can round up to T1 itself, but both ends get only half the chance of the
+				// numbers between them. Equal odds gives each whole number the same share of draws.
+				double draw = r.NextDouble();
+				double value = equalOdds
+					? first + Math.Floor(draw * count)
+					: range.T0 + draw * range.Length;
 
 				IGH_Goo output = null;
 				if (m_integerCache) output = new GH_Integer(Convert.ToInt32(value));
@@ -136,6 +153,16 @@
 		{
 			var item = Menu_AppendItem(menu, "Integer Numbers", Menu_IntegersClicked, true, GetValue("Integers", false));
 			item.ToolTipText = "When checked, only integers are outputted";
+
+			var oddsItem = Menu_AppendItem(menu, "Equal Odds", Menu_EqualOddsClicked, GetValue("Integers", false), GetValue("EqualOdds", false));
+			oddsItem.ToolTipText = "When checked, every integer inside the range is equally likely";
+		}
+
+		void Menu_EqualOddsClicked(object sender, EventArgs e)
+		{
+			RecordUndoEvent("Random Equal Odds");
+			SetValue("EqualOdds", !GetValue("EqualOdds", false));
+			ExpireSolution(true);
 		}
 
 		void Menu_IntegersClicked(object sender, EventArgs e)
@@ -150,7 +177,7 @@
 		protected override void ValuesChanged()
 		{
 			if (GetValue("Integers", false))
-				Message = "Integers";
+				Message = GetValue("EqualOdds", false) ? "Integers, Equal Odds" : "Integers";
 			else
 				Message = null;
 		}
